On the payment screen, the tip options, the equal-split choices and the rows of a split payment have no key handling of their own beyond what a plain button gives. A cashier without a mouse or touch should be able to walk each of these lists with the arrow keys, Home and End, stopping at the ends and skipping options that are hidden or disabled. Releasing Delete on a split part's remove button should remove that part and leave focus on a neighbouring one. Held modifiers or a dialog on top must leave these keys alone. Existing shortcuts stay as they are.

The builders give each item a plain Button and bind it to the item. The equal-split button and the option button take their command from ApplyCommand, and the remove button in a split-part row takes its command from RemoveCommand. None of the three attaches anything for keys. Once a button has focus, Enter and Space press it because every Avalonia Button does that, but an arrow key, Home, End or Delete means nothing to it. To reach the fourth tip option from the first, a keyboard user has to press Tab again and again.

The obvious place to add this is OnKeyDown, which already receives the keys for the screen. I decide against it. That handler works for the whole payment and does not ask where focus is, whereas a list key only makes sense for the button that has focus. If arrows and Delete went in there, I would have to work out which list the focused element belongs to and take care not to swallow arrows meant for a text field. A handler on the item button itself receives the key only when that button has focus, which is the condition I want.

The builders are static and produce one button per item; the view uses them as item templates for the equal-split list, the split parts list and the tip options list. So the new handlers are static as well and work from the sender. From the button, FindAncestorOfType gives the nearest ItemsControl, and that is the list to move within. No list has to be named, and the same handler serves all three.

One rule in OnKeyDown has to carry over. Its guard leaves keys alone unless this view's PaymentViewModel is the overlay currently on top. If focus stays on a remove button beneath a dialog, Delete must not take a part away behind it. Copying that long condition would invite the two to drift apart, so I turn it into a private property, ActivePayment, which gives the payment view model when it is on top and null otherwise. OnKeyDown tests the property and still gets its vm from it. The comparison is the same one turned around: a missing top level or a different DataContext gives null on the left, which never equals a vm that is not null, so those cases still return early.

The modifier rule carries over too. OnKeyDown returns as soon as any modifier is held, and the item handlers do the same, so Ctrl with an arrow or Shift with Delete remains free for anything else.

To know where to move, I need the buttons of a list in display order. I take them from ItemsPanelRoot and not from the whole ItemsControl, because a list template with a scroll bar contains its own RepeatButtons, and those are Buttons too. The descendants of the panel come in item order. I keep those that are effectively visible and effectively enabled. This matters for the option button, whose IsVisible follows IsAvailable, and a button whose command cannot run is disabled, so focusing it would fail.

Take five tip options where the third has IsAvailable false, with focus on the second. With the present builder, Right has no effect on the option button. With the new handler the reachable list is first, second, fourth, fifth; the focused button has index 1, Right gives target 2, and focus lands on the fourth option. Another Right gives 3, the fifth. One more asks for 4, which Math.Min holds at 3, so focus stays put. Home then gives 0 and End gives 3.

Left and Up both go back one, and Right and Down both go forward one. Options sit in a wrap panel while split parts are rows, and I do not want to depend on how each list is laid out. Treating both axes as previous and next works for either direction. True two-dimensional movement between wrapped lines would need geometry and would behave differently as the window is resized, which is too much for a short list of choices. I stop at the ends and do not wrap round, since a jump from last to first is easy to miss on a busy screen.

The key is marked handled even when focus stays at the end. Otherwise the next press at the edge could bubble to a surrounding scroller and move the page, which would look as if the key had changed its meaning. Tab still leaves the list. I focus with NavigationMethod.Directional so the focus ring is drawn; without it, the user would not see where they are.

Delete needs more care because it changes money on the screen and because focus moves on afterwards. If it acted on key down, holding the key would repeat, and each repeat would reach the next remove button and take another part. So it acts on key up, which comes once per press. The handler asks the command's CanExecute first, as the button does for a click, and then runs it. Enter, Space and clicks on the remove button go the way they go now, and I deliberately do not move focus after them: putting focus on another remove button after an Enter would open the same trap with a held key.

Where focus goes after a removal follows from the index before it. With three parts and focus on the middle one, the index is 1 and two buttons remain; the clamp to 0 through 1 gives 1, which is the former third part. With focus on the last of three, the index is 2 and the clamp gives 1, now the last. When the only part goes, nothing remains and no focus is set. Without this step the focused button would vanish and the user would have to find the list again.

The move is posted at DispatcherPriority.Loaded and not done straight away, because the view model may replace the whole collection, and the new rows would only exist after layout. Before moving, the posted code checks whether the old button still belongs to a top level. If it does, the part was not removed, for instance because the command waits for a confirmation, and focus is left alone so that it is not pulled out of a dialog.

Two things still have to be checked in the rest of the program. OnKeyDown probably reacts to only a few keys and not to arrows or Delete; if it did, it would see them first, since it is registered for the tunnel route. It is also worth making sure that the amount keypad does not use Delete for its own entry while a remove button has focus, as its listener might act on the key down that I leave alone.

A headless UI test should pin down the skipping of a hidden option, the stop at both ends, and that Ctrl with Right leaves focus where it is. For split parts it should hold Delete with several key downs and one key up and expect exactly one RemoveCommand execution, then check the focused button for the middle, last and only part. A last case should put another view model on top of the overlay and expect that neither the item keys nor the existing shortcuts do anything.

@@ -5,8 +5,13 @@
  * overlay currently shown and no modifier key is held. The static builders create an equal-split
  * button, a split-part row, a wrap panel for tip options and an option button. Each builder binds
  * to properties of whatever item becomes its DataContext and takes sizes and radii from
- * application resources through SetStaticResource.
+ * application resources through SetStaticResource. The buttons also carry their own key handlers:
+ * arrows, Home and End move focus within the list that holds the button, and Delete on a split
+ * part's remove button removes that part.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,6 +20,8 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using ElbeVio.Pos.App.Controls;
 using ElbeVio.Pos.App.ViewModels;
 
@@ -38,10 +45,16 @@
         base.OnDetachedFromVisualTree(e);
     }
 
+    // The payment shown by this view, or null while it is not the overlay on top.
+    private PaymentViewModel? ActivePayment =>
+        DataContext is PaymentViewModel vm && (TopLevel.GetTopLevel(this)?.DataContext as MainWindowViewModel)?.Overlay.Current == vm
+            ? vm
+            : null;
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // Keys are left to other handlers unless this view shows a payment with no dialog on top.
-        if (DataContext is not PaymentViewModel vm || (TopLevel.GetTopLevel(this)?.DataContext as MainWindowViewModel)?.Overlay.Current != vm) return;
+        if (ActivePayment is not { } vm) return;
         // Any held modifier, such as Ctrl with 1, leaves the key to other handlers.
         if (e.KeyModifiers != KeyModifiers.None) return;
 
@@ -66,6 +79,86 @@
                 e.Handled = true;
                 break;
         }
+    }
+
+    // The list that holds an item's button, or null while the payment is not the overlay on top.
+    private static ItemsControl? FindActiveList(Button button) =>
+        button.FindAncestorOfType<PaymentView>()?.ActivePayment is null
+            ? null
+            : button.FindAncestorOfType<ItemsControl>();
+
+    private static List<Button> GetReachableButtons(ItemsControl list)
+    {
+        // Searching the items panel only leaves out buttons of the list's own template, such as
+        // those of a scroll bar.
+        if (list.ItemsPanelRoot is not { } panel) return new List<Button>();
+
+        return panel.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
+            .ToList();
+    }
+
+    private static void OnItemButtonKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || sender is not Button button) return;
+        if (FindActiveList(button) is not { } list) return;
+
+        var buttons = GetReachableButtons(list);
+        var index = buttons.IndexOf(button);
+        if (index < 0) return;
+
+        // Both axes mean previous and next, so the keys work for rows and for wrapped options.
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left or Key.Up:
+                target = Math.Max(index - 1, 0);
+                break;
+
+            case Key.Right or Key.Down:
+                target = Math.Min(index + 1, buttons.Count - 1);
+                break;
+
+            case Key.Home:
+                target = 0;
+                break;
+
+            case Key.End:
+                target = buttons.Count - 1;
+                break;
+
+            default:
+                return;
+        }
+
+        buttons[target].Focus(NavigationMethod.Directional);
+        // Also handled at the ends of the list, so that a surrounding scroller does not move.
+        e.Handled = true;
+    }
+
+    private static void OnRemoveButtonKeyUp(object? sender, KeyEventArgs e)
+    {
+        // Acting on release removes one part per press. On key down, a held key would repeat and
+        // remove the next parts as focus reaches them.
+        if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None || sender is not Button button) return;
+        if (FindActiveList(button) is not { } list) return;
+        if (button.Command is not { } command || !command.CanExecute(null)) return;
+
+        var index = GetReachableButtons(list).IndexOf(button);
+        command.Execute(null);
+        e.Handled = true;
+
+        // Rows that replace the old ones exist only after layout, so the focus move waits for it.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A button still on screen means the part was not removed; focus is left alone.
+            if (TopLevel.GetTopLevel(button) is not null) return;
+
+            var remaining = GetReachableButtons(list);
+            if (remaining.Count > 0)
+                remaining[Math.Clamp(index, 0, remaining.Count - 1)].Focus(NavigationMethod.Directional);
+        }, DispatcherPriority.Loaded);
     }
 
     private static void SetStaticResource(AvaloniaObject target, AvaloniaProperty property, string key)
@@ -93,6 +186,7 @@
         button.Bind(ContentControl.ContentProperty, new Binding("Label"));
         button.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
         ToolTip.SetTip(button, "Dividir en partes iguales");
+        button.KeyDown += OnItemButtonKeyDown;
         return button;
     }
 
@@ -135,6 +229,9 @@
         remove.Classes.Add("icon");
         remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         ToolTip.SetTip(remove, "Quitar esta parte");
+        // The remove button is the row's only focusable control, so it carries the row's keys.
+        remove.KeyDown += OnItemButtonKeyDown;
+        remove.KeyUp += OnRemoveButtonKeyUp;
         var icon = new StrokeIcon { Size = 18 };
         SetStaticResource(icon, StrokeIcon.DataProperty, "IconTrash");
         remove.Content = icon;
@@ -163,6 +260,7 @@
         button.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
         // Options whose IsAvailable is false are hidden and take no room in the wrap panel.
         button.Bind(Visual.IsVisibleProperty, new Binding("IsAvailable"));
+        button.KeyDown += OnItemButtonKeyDown;
         return button;
     }
 }
